GetReportsAsync runs as one long method that checks its arguments, builds the report request and downloads the PDF. That makes it hard to see where one step ends and the next begins. The parameter loop also looks up every key a second time instead of walking the dictionary's pairs. The method should read as a short sequence of steps, with argument checking and the HTTP download each standing on their own. Callers must see exactly the same exceptions, messages, status handling and returned stream as today. This matters because the method is the single entry point for every mobile report.

Today GetReportsAsync does three separate jobs in one body. It first rejects a null names array, an empty array, names that are null or white space, and a null parameter dictionary. It then builds a ReportManager from App.ReportServer and Token, adds the names, sets the culture and the PDF content type, copies in the parameters and acquires an API token. Finally it opens an HttpClient, asks the manager for the URL, sends a GET, insists on status 200 and returns the content as a stream. Reading it means scrolling past twenty lines of guards before reaching the actual work. The download part is nested inside the same method although it needs nothing but a URL.

I want the public method to read as three steps: validate, build and acquire, download. I am pulling the guard clauses into a private static method that takes the same two arguments under the same names, reportNames and parameters. Every nameof inside it therefore still produces "reportNames" or "parameters". The messages move character for character, including the existing wording of the white-space message, because callers or logs may match on them. The comment about visible characters and empty dictionaries moves with the checks it describes.

The download becomes a private static method that takes the URL and returns the stream. It touches no instance state, and it does not need the manager either, only the string GetUrl produces. GetReportsAsync passes reportManager.GetUrl() straight into it. The only shift in order is that GetUrl now runs just before the HttpClient is constructed rather than just after. Constructing an HttpClient has no bearing on the manager, so this is not observable. The body of the using block stays as it is: the GetAsync call, the ReadAsStringAsync into responseContent, the status check with its message, and the ReadAsStreamAsync return. I leave the string read in place on purpose. It is unused, but it fully reads the body before the status check, and it could raise on an odd charset. Whether to drop it is a separate decision from this restructuring.

The parameter loop currently iterates parameters.Keys and then indexes parameters[key], a second hash lookup per entry. Enumerating the dictionary's KeyValuePair entries and passing parameter.Key and parameter.Value gives the same pairs in the same enumeration order with one pass. AddParameters receives identical arguments.

I considered extracting the whole ReportManager setup into its own helper as well. That block, though, is the part that genuinely belongs to this method: it reads App.ReportServer and Token, awaits the culture, and ends by acquiring the API token. Splitting it off would just move the method's body elsewhere without making anything clearer. Validation and transport are the pieces with no dependency on the manager, so they are the natural seams.

On edge cases, GetReportsAsync stays async, and the validation call sits inside its body. An ArgumentNullException or ArgumentException therefore still lands on the returned task rather than being thrown synchronously, exactly as now. GetReportAsync still wraps the single name into an array and goes through the same validation, so its doc comment remains true. An empty parameter dictionary is still accepted and simply adds nothing.

Two examples. With reportNames set to a single "Invoice" and parameters holding "Id" mapped to 42, both versions add the report "Invoice" and call AddParameters("Id", 42) once. They acquire the token, fetch the URL and, on a 200, return the stream. On a 404 both throw "Failed to load report: Unexpected status code: 404 (NotFound)." With reportNames holding "Invoice" and a single space, both versions fault the task with an ArgumentException whose ParamName is "reportNames", and no ReportManager is ever created.

A test should pin down the four guard cases with their exception types and parameter names. It should check that a multi-entry dictionary reaches AddParameters with every key and value. It should also check that a non-200 status still yields the same exception text. The App.xaml.cs usage constructs MobileAccess with a host only and never touches these private helpers, so nothing outside this class needs to change.

@@ -55,7 +55,7 @@
             return await GetReportsAsync(new[] { reportName }, parameters);
         }
 
-        public async Task<System.IO.Stream> GetReportsAsync(string[] reportNames, Dictionary<string, object> parameters)
+        private static void ValidateReportArguments(string[] reportNames, Dictionary<string, object> parameters)
         {
             if (reportNames == null)
             {
@@ -78,6 +78,11 @@
             {
                 throw new ArgumentNullException(nameof(parameters));
             }
+        }
+
+        public async Task<System.IO.Stream> GetReportsAsync(string[] reportNames, Dictionary<string, object> parameters)
+        {
+            ValidateReportArguments(reportNames, parameters);
 
             var reportManager = ReportManager.CreateWithAccessToken(App.ReportServer, Token);
             foreach (var reportName in reportNames)
@@ -86,17 +91,20 @@
             }
             reportManager.CultureInfo = await GetCultureInfo();
             reportManager.ContentType = "application/pdf";
-            foreach (var key in parameters.Keys)
+            foreach (var parameter in parameters)
             {
-                reportManager.AddParameters(key, parameters[key]);
+                reportManager.AddParameters(parameter.Key, parameter.Value);
             }
 
             await reportManager.AcquireApiTokenAsync();
 
+            return await DownloadReportAsync(reportManager.GetUrl());
+        }
+
+        private static async Task<System.IO.Stream> DownloadReportAsync(string url)
+        {
             using (var client = new HttpClient())
             {
-                string url = reportManager.GetUrl();
-
                 var response = await client.GetAsync(url);
                 var responseContent = await response.Content.ReadAsStringAsync();
 
